The own player data gives screens the current experience and the next-level threshold, but cannot say how much experience is still missing or whether the player is already at the level cap. Any screen wanting that must redo the cap comparison and the unsigned arithmetic itself. Make both readable from the player data, with nothing missing at the cap, and keep experience gains working as they do now.

The level cap rule exists today only as a local comparison in the handling of gained experience: LEVEL_CAP is read into a variable called permitLevel, and if it is less than or equal to Lv, NowExp becomes 0. That answer is used once and thrown away. The PvP permit level, by contrast, is compared with Lv in a getter whose result callers can read. The experience panel prints NowExp and NextExp side by side, so a screen that wants "this much to go" has to subtract them itself and has no ready way to learn that the cap makes the figure meaningless.

I want two read-only values next to the PvP check: IsLevelCapped, holding the comparison that now sits in the gain handling, and ExpToNextLevel, the difference between threshold and current experience. The gain handling then asks IsLevelCapped instead of comparing for itself, so there is one definition of being capped. Leaving the local comparison and adding a second copy would be a smaller step, but the two could drift apart, and a screen might then show a capped player while experience still accumulates. I compute both on read, as the PvP check does, so there is no extra field to refresh when level or experience moves.

The subtraction needs care because both numbers are unsigned. Take a level below the cap, a NextExp of 140 and a NowExp of 120: the new value is 20. A gain of 30 brings NowExp to 150, and until a level-up message moves the level on, NowExp sits above the threshold. A screen subtracting 150 from 140 in uint today gets 4294967286 in an unchecked context; the new value is 0, since the getter returns 0 whenever NextExp is not greater than NowExp. I check the cap as well, because the threshold table may still hold a number for the top level, and a capped player should never be told that experience is missing.

Zero therefore has more than one meaning: capped, threshold already reached, or nothing received from the server yet, when both numbers are still 0. That is why the cap is exposed separately and not left to be inferred from a zero. For gains nothing changes: with a cap of 50, a player at level 50 still ends at 0 and one at level 49 still accumulates, because the comparison keeps the same operands and the same direction. The existing comment on that branch stays true.

Tests should pin the boundary and the arithmetic. With a cap of 50, level 49 is not capped, while 50 and 51 are. Below the cap, 120 of 140 leaves 20, 140 of 140 leaves 0, and 150 of 140 leaves 0 without wrapping. At level 50 the remainder is 0 whatever the threshold says, and a gain received there still leaves NowExp at 0.

@@ -275,6 +275,35 @@
         }
     }
 
+    /// <summary>
+    /// True once the level has reached the configured cap; from there on gained experience is
+    /// discarded.
+    /// </summary>
+    public bool IsLevelCapped
+    {
+        get
+        {
+            return CommonParameterLoader.Instance.getUintData(e_CommonParameter_Int.LEVEL_CAP) <= this.Lv;
+        }
+    }
+
+    /// <summary>
+    /// Experience still missing until the next level; 0 at the level cap.
+    /// </summary>
+    public uint ExpToNextLevel
+    {
+        get
+        {
+            // NowExp can pass NextExp until the level-up notification arrives. Both are unsigned,
+            // so subtracting then would wrap around to a huge number.
+            if (this.IsLevelCapped || this.NextExp <= this.NowExp)
+            {
+                return 0;
+            }
+            return this.NextExp - this.NowExp;
+        }
+    }
+
     private string _Name;
     public string Name
     {
@@ -386,8 +415,7 @@
         // At or past the level cap the gain is discarded and experience is held at 0: with a cap
         // of 50, a player at level 50 ends at 0. Below the cap it accumulates, so 120 plus a gain
         // of 30 gives 150.
-        uint permitLevel = CommonParameterLoader.Instance.getUintData(e_CommonParameter_Int.LEVEL_CAP);
-        if (permitLevel <= this.Lv)
+        if (this.IsLevelCapped)
         {
             this.NowExp = 0;
         }
